The game manager keeps driving a game after that game has shut itself down in the middle of a frame. Games can end themselves through the manager's shutdown call, for example when a challenge finishes. The manager only checks for this after the game's per-frame update and after its game-over step. After every other step it goes on calling into the dead game and moving it to new phases. In the game-over step it can even start a fresh game after the shutdown. Once a game is shut down, it should not be touched again, cleaned up twice, or replaced.

Update copies _game into a local, calls game.Update(), and returns early if _game no longer points at that game. That check exists because a game can end itself by calling CGameManager.instance.RequestShutdown. I know BaseGameBehaviour does so with true and GameImprovementBehaviour with false, and a challenge test expects Game to be null after a long drive has been played. RequestShutdown clears _game and calls ShutDownCleanUp on the old game right away, while the caller is still on the stack.

The guard is applied unevenly, and that is the weakness. After game.Update() it is there, and the GAME_OVER case tests game == _game after GameOver(). The other calls in the switch have no guard: SetUp, PrepareTee, MoveTee, TakeShot, WatchShot, PostShot, SetNextTurn and ResetGame. Any of them can just as well be where a game decides it is finished. When that happens, the manager keeps reading and calling a game whose ShutDownCleanUp has already run.

WATCH_SHOT shows the problem most clearly. If WatchShot() returns true, the manager calls PostShot(). It then reads IsGameOver and, when that is false, calls SetNextTurn() and sets _phase to PREPARE_TEE. A challenge that ends after its last scored shot would probably shut itself down from PostShot. The old lines then ask a cleaned-up game whether it is over and may tell it to set up another turn. That can touch UI or scene objects the cleanup already released. _phase also changes for nothing, though that part is harmless because the next frame returns on the null _game.

GAME_OVER is worse. The manager stores IsNewGame and calls ResetGame(). If isNewGame was true, it then calls game.ShutDownCleanUp() and StartGame(). Suppose ResetGame ends the game through RequestShutdown. The old lines then clean the same game up a second time and create a brand-new game from gameRulesType. That undoes the shutdown the game asked for and leaves the range running a game the player just left. With IsNewGame false, the same case only sets _phase to PREPARE_TEE, which is harmless but still wrong.

I want one rule everywhere: after each call into the game, the step continues only while game == _game. Otherwise Update returns at once. Nothing follows the switch in Update, so returning there is the same as breaking out. It also matches the early return that already follows game.Update().

For the steps whose result only decides the next phase, the check folds into the condition. MoveTee() and TakeShot() become "result && game == _game", like the existing GameOver() test. If the game shut down inside the call, the result no longer matters and the phase stays put. For steps that are followed by more calls, an explicit return after the call is clearer. That covers SetUp and PrepareTee before their phase changes, WatchShot folded into its condition, PostShot before IsGameOver, SetNextTurn before PREPARE_TEE, and ResetGame before the new-game branch.

I considered two alternatives. One is to make RequestShutdown defer the cleanup until the end of the frame. That would change what RequestShutdown does for every caller, including code that calls it from UI callbacks outside Update and expects Game to be null right after. The challenge test probably depends on that. The other is to have each game type guard itself against calls after cleanup. That spreads the same concern across every game type, while the manager already owns the sequencing and already holds the check for two of the calls. Keeping the check in Update is the smallest change that makes the existing pattern consistent.

I also thought about clearing _game before the new-game branch calls ShutDownCleanUp. That would change what Game returns while a game tears itself down, and something in the cleanup may still read it. I leave it alone. The check after ResetGame already prevents the double cleanup that can actually happen.

For a game that never shuts itself down, every added condition is true and every added return is skipped, so the phase sequence is the same as before. For example, a MoveTee() that returns true on a running game still leads to TAKE_SHOT. A WatchShot() that returns true and then an IsGameOver of false still calls SetNextTurn and goes to PREPARE_TEE. Play again still lands in PREPARE_TEE after ResetGame. The exit-panel rule that forces GAME_OVER when IsPlayAgain or IsNewGame is set outside WAIT_FOR_START is left as it is.

Take a concrete case. In WATCH_SHOT, WatchShot() returns true, PostShot() calls RequestShutdown(true), and IsGameOver would report false. The old lines read IsGameOver, call SetNextTurn() on the cleaned-up game, and set _phase to PREPARE_TEE. The new lines return right after PostShot(): no further call reaches the game, _phase stays WATCH_SHOT, and the next frame returns on the null _game. In the second case, GAME_OVER sees GameOver() return true with IsNewGame true, and ResetGame() shuts the game down. The old lines call ShutDownCleanUp() a second time and StartGame() leaves a new game in _game. The new lines return after ResetGame(), so Game stays null and cleanup has run once.

Two comments need updating. The class summary should say that a game may end itself from inside any step and is not called again after that. The summary on RequestShutdown should say it is safe to call from within the game's own steps. A short comment at the top of Update explains why every call is followed by the check.

A test should use a stub game type to pin both cases. First, a PostShot that requests shutdown with IsGameOver false must never reach SetNextTurn, and Game must be null afterwards. Second, a ResetGame that requests shutdown while IsNewGame is true must leave Game null and must run ShutDownCleanUp exactly once. A third test should check that an ordinary turn still moves through PREPARE_TEE, MOVE_TEE, TAKE_SHOT and WATCH_SHOT in order.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The start of the program, in the Main scene: creates the game that gameRulesType names and steps
-/// it frame by frame through its phases until it is shut down.
+/// it frame by frame through its phases until it is shut down. A game may shut itself down from inside
+/// any of its steps; from then on the manager neither calls it again nor moves it to another phase.
 /// </summary>
 public class CGameManager : MonoBehaviour
 {
@@ -89,6 +90,8 @@
         if (game == null)
             return;
 
+        // Every call into the game may end it through RequestShutdown, so after each one the step
+        // goes on only while the game is still the current one.
         game.Update();
         if (game != _game)
             return;
@@ -103,25 +106,31 @@
                 if (game.IsReadyForGameStart)
                 {
                     game.SetUp();
+                    if (game != _game)
+                        return;
                     _phase = PHASE.PREPARE_TEE;
                 }
                 break;
             case PHASE.PREPARE_TEE:
                 game.PrepareTee();
+                if (game != _game)
+                    return;
                 _phase = PHASE.MOVE_TEE;
                 break;
             case PHASE.MOVE_TEE:
-                if (game.MoveTee())
+                if (game.MoveTee() && game == _game)
                     _phase = PHASE.TAKE_SHOT;
                 break;
             case PHASE.TAKE_SHOT:
-                if (game.TakeShot())
+                if (game.TakeShot() && game == _game)
                     _phase = PHASE.WATCH_SHOT;
                 break;
             case PHASE.WATCH_SHOT:
-                if (game.WatchShot())
+                if (game.WatchShot() && game == _game)
                 {
                     game.PostShot();
+                    if (game != _game)
+                        return;
                     if (game.IsGameOver)
                     {
                         _phase = PHASE.GAME_OVER;
@@ -129,6 +138,8 @@
                     else
                     {
                         game.SetNextTurn();
+                        if (game != _game)
+                            return;
                         _phase = PHASE.PREPARE_TEE;
                     }
                 }
@@ -138,6 +149,9 @@
                 {
                     bool isNewGame = game.IsNewGame;
                     game.ResetGame();
+                    // A game that shut itself down while resetting is neither cleaned up again nor replaced.
+                    if (game != _game)
+                        return;
                     if (isNewGame)
                     {
                         // A new game starts over from the game's settings.
@@ -164,7 +178,8 @@
 
     /// <summary>
     /// Ends the game and cleans up after it. There is no menu scene to return to here, so the range
-    /// then waits with no game either way.
+    /// then waits with no game either way. It may be called from inside the game's own steps: Update
+    /// stops driving the game as soon as the call returns, and the game is not cleaned up a second time.
     /// </summary>
     public void RequestShutdown(bool returnToMenu)
     {
